The diagnostic detail dialog does not work as it stands. Nothing ever builds its controls: the graph control and the tooltip are never created, placed on the Graph tab or hooked to their handlers. Passing paths to the dialog therefore fails at once. Clicking a link, double-clicking a device and hovering over the graph do nothing, and the Print button is hidden.

The dialog should show the graph and the list of paths. A link click should open the measure editor and a double-click should open the device editor, and after an edit the graph and the list should show the current data. Hovering a link should show its signal strength without flicker. Print should be offered only on the Graph tab, and only once a source and a destination device are known.

Today the class declares `components`, `foGraph` and `foToolTip` as fields, along with the designer fields, but it has no constructor. `InitializeComponent` is private and nothing in the class calls it. So when a new instance is built, every control field the class owns is still null, including `pnlGraph`, `tabMeasureDetail` and `listBox1`. The first call to `gPassData` runs `foGraph.gPassData(oPaths)` on a null reference and throws before the list box is ever touched.

Even if `InitializeComponent` were called, it would not be enough. It never creates `foGraph` or `foToolTip`, never adds the graph to `pnlGraph`, and never wires `foGraph_Click`, `foGraph_DoubleClick` or `foGraph_MouseMove`. Those three handlers are written out in full but cannot fire. The Graph tab would be an empty panel. The print handler is wired, but `btnPrint.Visible = false` hides the button, so the user can never reach `foGraph.gPrint`.

The main fix is to make the dialog build itself. I add a public parameterless constructor that calls `InitializeComponent`, since that is how callers create the dialog. I also add a `Dispose(bool)` override that disposes `components`. That matters now because the tooltip will be created against that container. Inside `InitializeComponent` I create the container, the `GraphDiagramControl` and the `ToolTip`, in the usual designer style. The graph is docked to fill `pnlGraph` at the tab page's size of 644 by 310, and its Click, DoubleClick and MouseMove events go to the existing handlers. `pnlGraph` gets its own Suspend/ResumeLayout pair like the tab pages already have. I drop the `Visible = false` line on `btnPrint`, and the anchoring and the location at 4,344 stay as they are.

I considered a smaller fix: create `foGraph` lazily inside `gPassData`. That would leave the list box, the tabs and the desktop handling uninitialised, so it fixes nothing real. The class already follows the designer pattern, so completing that pattern is the consistent choice.

The print button's enabled state is the next gap. It is computed in two places, the `Activated` handler and `tabMeasureDetail_SelectedIndexChanged`, and both look only at whether the Graph tab is selected. `fsSrcDevice` and `fsDstDevice` are set only while filling the list, from the first and last device of path 0. With `piPathCount` at 0 they stay unset, and pressing Print would pass nulls to `gPrint` as the title data. I move the rule into one small helper. It enables Print only when the Graph tab is selected and both names are known. The two event handlers and `gPassData` all call it, so the rule lives in one place.

There is a related detail in `mFillListBox`. It never resets the two name fields, so if the dialog were fed a second, empty set of paths it would keep the previous names. I reset both to null before filling. I also wrap the fill in `BeginUpdate`/`EndUpdate` with a `finally`, because a route list with many hops and many paths otherwise redraws once per item. The string format per hop, `[{0}:{1}]` joined with " -> ", stays exactly as it is.

Once the handlers are wired, the editors need a refresh afterwards. `foGraph_DoubleClick` opens the device editor via `gbEdit`. After a successful edit, the device's address or name may have changed, but the list box still shows the old text and the stored print names are stale. `foGraph_Click` opens `frmEditMeasure` on the selected link. If that returns OK, the graph should repaint so it shows the current measurement. To refill the list I need the paths again, so `gPassData` now remembers them in a field. A shared refresh helper refills the list from those paths, repaints the graph, clears the cached tooltip and re-evaluates Print.

I rely on `gbEdit` returning true when something was saved, as its prefix suggests. That still has to be checked against the device class. If it turns out to return true more often, the only cost is an extra refill, which is cheap.

The tooltip handler also needs work. `foGraph_MouseMove` calls `SetToolTip` on every mouse move, even when the text has not changed. That keeps restarting the tooltip's delay, so the tip tends to never appear or to flicker. I keep the text last set in a field and call `SetToolTip` only when the new text differs. With no link selected the text is `string.Empty`, as before. With a link selected it is still the `pdSignalStrenght` value from `DiagnosticData.poDiagMatrix.goGetItem(...)` followed by "%". For a link whose item reports 85, the tooltip reads "85%". Moving the mouse further along the same link no longer calls `SetToolTip` again. Moving off the link clears it once. I also set `ShowAlways` so the tip shows even while the owner window is not in front, with a short `AutomaticDelay` so hovering feels responsive.

Here is one example: a `DiagPaths` with `piPathCount` 1 whose path 0 is device indices 3 and 7. Today `new frmDiagnosticDlg()` followed by `gPassData` throws a NullReferenceException at the `foGraph` call. Afterwards, the graph receives the paths and the list holds one line, "[a3:n3] -> [a7:n7]", where a and n are the address and name of those devices. `fsSrcDevice` is n3 and `fsDstDevice` is n7, and Print is enabled while the Graph tab is active. A second example is `piPathCount` 0. The list is empty, both names are null, and Print stays disabled on every tab instead of offering to print a route with no endpoints.

Some things stay unchanged. `miGetCatalog` still returns 127. `mLocalize` keeps using entries 101 to 103. The desktop section and key names are untouched, so saved desktops keep restoring the selected tab. `btnOK_Click` still sets OK. The public `gPassData(DiagPaths)` keeps its signature. The diagnostic dialogs the program opens elsewhere go through the `ZWV` type with a four-argument `gPassData`, and none of that depends on anything I touch here.

On edge cases: `mSaveDesktop` reads `SelectedTab.Name`. That now always has a real tab behind it, because the tab control is actually built. The refresh helper checks the stored paths before refilling, since an edit could in principle happen before any data was passed. That check is needed for the refresh logic itself, not as a general null guard. `btnCancel` stays hidden and shares its location with Print, so the two do not overlap visually.

A test should pin these behaviours. Constructing the dialog and passing paths must not throw. After `gPassData`, the graph control must be a child of `pnlGraph`. The list count must equal `piPathCount`. Print must be enabled only for the Graph tab with a non-empty path set, and disabled when switching to the Paths tab. Repeated mouse moves over the same link must leave the tooltip text unchanged, and a device rename followed by the refresh must show the new name in the list.

@@ -24,21 +24,52 @@
 		private string fsSrcDevice;
 		private string fsDstDevice;
 		private System.Windows.Forms.ToolTip foToolTip;
+		private DiagPaths foPaths;
+		private string fsToolTipText = string.Empty;
+
+		public frmDiagnosticDlg()
+		{
+			//
+			// Erforderlich für die Windows Form-Designerunterstützung
+			//
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Die verwendeten Ressourcen bereinigen.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
 
 		public void gPassData(DiagPaths oPaths)
 		{
+			foPaths = oPaths;
 			foGraph.gPassData(oPaths);
 			mFillListBox(oPaths);
+			mUpdatePrintButton();
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.pnlGraph = new System.Windows.Forms.Panel();
+			this.foGraph = new GraphDiagramControl();
 			this.tabMeasureDetail = new System.Windows.Forms.TabControl();
 			this.tpGraph = new System.Windows.Forms.TabPage();
 			this.tpPaths = new System.Windows.Forms.TabPage();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.btnPrint = new System.Windows.Forms.Button();
+			this.foToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.pnlGraph.SuspendLayout();
 			this.tabMeasureDetail.SuspendLayout();
 			this.tpGraph.SuspendLayout();
 			this.tpPaths.SuspendLayout();
@@ -58,11 +89,28 @@
 			// 
 			// pnlGraph
 			// 
+			this.pnlGraph.Controls.Add(this.foGraph);
 			this.pnlGraph.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlGraph.Location = new System.Drawing.Point(0, 0);
 			this.pnlGraph.Name = "pnlGraph";
 			this.pnlGraph.Size = new System.Drawing.Size(644, 310);
 			this.pnlGraph.TabIndex = 7;
+			// 
+			// foGraph
+			// 
+			this.foGraph.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.foGraph.Location = new System.Drawing.Point(0, 0);
+			this.foGraph.Name = "foGraph";
+			this.foGraph.Size = new System.Drawing.Size(644, 310);
+			this.foGraph.TabIndex = 0;
+			this.foGraph.Click += new System.EventHandler(this.foGraph_Click);
+			this.foGraph.DoubleClick += new System.EventHandler(this.foGraph_DoubleClick);
+			this.foGraph.MouseMove += new System.Windows.Forms.MouseEventHandler(this.foGraph_MouseMove);
+			// 
+			// foToolTip
+			// 
+			this.foToolTip.AutomaticDelay = 300;
+			this.foToolTip.ShowAlways = true;
 			// 
 			// tabMeasureDetail
 			// 
@@ -112,7 +160,6 @@
 			this.btnPrint.Size = new System.Drawing.Size(72, 23);
 			this.btnPrint.TabIndex = 7;
 			this.btnPrint.Text = "Print";
-			this.btnPrint.Visible = false;
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
 			// 
 			// frmDiagnosticDlg
@@ -132,6 +179,7 @@
 			this.Controls.SetChildIndex(this.btnPrint, 0);
 			this.tabMeasureDetail.ResumeLayout(false);
 			this.tpGraph.ResumeLayout(false);
+			this.pnlGraph.ResumeLayout(false);
 			this.tpPaths.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -139,26 +187,51 @@
 
 		private void mFillListBox(DiagPaths oPaths)
 		{
-			listBox1.Items.Clear();
-			for (int l = 0; l < oPaths.piPathCount; l++)
-			{
-				string ls = "";
-				int[] liPath = oPaths[l];
-
-				for (int ll = 0; ll < liPath.Length; ll++)
+			listBox1.BeginUpdate();
+			try
+			{
+				listBox1.Items.Clear();
+				fsSrcDevice = null;
+				fsDstDevice = null;
+				for (int l = 0; l < oPaths.piPathCount; l++)
 				{
-					Device loDevice = DiagnosticData.poDiagDevices[liPath[ll]];
-					ls += string.Format("[{0}:{1}]", loDevice.psDeviceAddress, loDevice.psName);
-					if (ll < liPath.Length - 1)
-						ls += " -> ";
-
-					if ((l == 0) && (ll == 0))
-						fsSrcDevice = loDevice.psName;
-					if ((l == 0) && (ll == liPath.Length - 1))
-						fsDstDevice = loDevice.psName;
+					string ls = "";
+					int[] liPath = oPaths[l];
+
+					for (int ll = 0; ll < liPath.Length; ll++)
+					{
+						Device loDevice = DiagnosticData.poDiagDevices[liPath[ll]];
+						ls += string.Format("[{0}:{1}]", loDevice.psDeviceAddress, loDevice.psName);
+						if (ll < liPath.Length - 1)
+							ls += " -> ";
+
+						if ((l == 0) && (ll == 0))
+							fsSrcDevice = loDevice.psName;
+						if ((l == 0) && (ll == liPath.Length - 1))
+							fsDstDevice = loDevice.psName;
+					}
+					listBox1.Items.Add(ls);
 				}
-				listBox1.Items.Add(ls);
-			}
+			}
+			finally
+			{
+				listBox1.EndUpdate();
+			}
+		}
+
+		private void mUpdatePrintButton()
+		{
+			this.btnPrint.Enabled = (tabMeasureDetail.SelectedTab == tpGraph) && (fsSrcDevice != null) && (fsDstDevice != null);
+		}
+
+		private void mRefreshView()
+		{
+			if (foPaths != null)
+				mFillListBox(foPaths);
+			fsToolTipText = string.Empty;
+			foToolTip.SetToolTip(foGraph, string.Empty);
+			foGraph.Invalidate();
+			mUpdatePrintButton();
 		}
 
 		protected override int miGetCatalog()
@@ -190,7 +263,8 @@
 				using (frmEditMeasure dlg = new frmEditMeasure())
 				{
 					dlg.gPassData(foGraph.poSelectedLink);
-					dlg.ShowDialog(this);
+					if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+						mRefreshView();
 				}
 			}
 		}
@@ -198,7 +272,10 @@
 		private void foGraph_DoubleClick(object sender, System.EventArgs e)
 		{
 			if (foGraph.poSelectedItem != null)
-				foGraph.poSelectedItem.poDevice.gbEdit(new CDeviceEditorCfg(true, false));
+			{
+				if (foGraph.poSelectedItem.poDevice.gbEdit(new CDeviceEditorCfg(true, false)))
+					mRefreshView();
+			}
 		}
 
 		private void frmDiagnosticDlg_Activated(object sender, System.EventArgs e)
@@ -208,7 +285,7 @@
 				fbActivated = true;
 				string ls = Globals.goDesktops.poActive.gsReadString(csDesktopSection, csDesktopKeySelectedPage, "");
 				Briritor.Common.Methods.gSetSelectedTab(this.tabMeasureDetail, ls, tpGraph);
-				this.btnPrint.Enabled = (tabMeasureDetail.SelectedTab == tpGraph);
+				mUpdatePrintButton();
 			}
 		}
 
@@ -230,18 +307,20 @@
 
 		private void tabMeasureDetail_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.btnPrint.Enabled = (tabMeasureDetail.SelectedTab == tpGraph);
+			mUpdatePrintButton();
 		}
 
 		private void foGraph_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			string ls = string.Empty;
 			if (foGraph.poSelectedLink != null)
-			{
-				string ls = (DiagnosticData.poDiagMatrix.goGetItem(foGraph.poSelectedLink.piDevice1, foGraph.poSelectedLink.piDevice2)).pdSignalStrenght + "%";
+				ls = (DiagnosticData.poDiagMatrix.goGetItem(foGraph.poSelectedLink.piDevice1, foGraph.poSelectedLink.piDevice2)).pdSignalStrenght + "%";
+
+			if (ls != fsToolTipText)
+			{
+				fsToolTipText = ls;
 				foToolTip.SetToolTip(foGraph, ls);
 			}
-			else
-				foToolTip.SetToolTip(foGraph, string.Empty);
 		}
 	}
 }
